When "delete all" runs over the FMMU input templates, the outcome depends on how a file refuses to go. A template that is in use is only logged, so the user sees names left in the list with no explanation. A template to which access is denied stops the whole run, and the names after it are never tried. Make the command delete everything it can, whichever of these two problems one file has, and tell the user once, at the end, which templates could not be deleted and why. Any other error should still end the run and be reported.

The command walks a copy of `NameList` and hands each name to `DeleteItem`. Inside that method the only handler is for `IOException`, and all it does is write to the log. Everything else travels up to the general handler in `Execute`, which logs the error and shows an `InternalErrorMessage` carrying `ex.Message`. So there are two quite different outcomes for what the user would call the same thing, a template that would not go away.

The first outcome is too quiet. A sharing violation is an `IOException`, so when a template is open elsewhere the name stays in the list and nothing is said. The user asked for everything to be deleted, sees an entry still there, and has to read a log file to learn the reason. Keeping the name is right, because the file still exists; the missing part is the explanation.

The second outcome is too drastic. `UnauthorizedAccessException` does not derive from `IOException`, it derives from `SystemException`, so a read-only or protected template escapes `DeleteItem` and leaves the `foreach` altogether. Every name after it is skipped although nothing is wrong with those files. The dialog then shows one message, for the first refused file, and says nothing about the names that were never attempted. Running the command again does not help, since the same file blocks it again.

Take a list of Drive1, Drive2 and Drive3 where Drive2 is read-only. Under the present lines Drive1 is deleted and dropped, Drive2 throws, Drive3 is never touched, and the dialog's details hold only the access message for Drive2. With the new lines Drive1 and Drive3 are both deleted and dropped, Drive2 stays listed, and the details hold one line that starts with "Drive2: " followed by the text of the exception.

Now let Drive2 be held open by another program instead. At present Drive1 and Drive3 go, Drive2 stays, and no dialog appears at all. With the new lines the files and the list end up exactly the same, but the user gets a message whose single detail line again starts with "Drive2: " and gives the sharing error. The two causes now differ only in their reason text, which is where they ought to differ.

The means is a plain list of strings, `problems`, created at the top of `Execute` and passed to `DeleteItem`. I prefer a local over another field next to `_model`: the view model obtains this command through `CommandRepository`, which probably hands out a shared instance, and a field would have to be emptied on every run. A small class pairing name and reason would also work, but the only consumer joins the two into one line of text, so it would add structure nobody reads.

Showing a dialog straight from the handler in `DeleteItem` would be the shortest route, and I reject it. If the whole folder is write-protected, every name fails, and the user would have to dismiss one dialog per template. Collecting first and reporting once keeps it to a single message however many files refuse, which matches the single dialog the general handler shows today.

I also don't want to widen the handler in `DeleteItem` to every exception. The two types I catch are the ordinary ways for a file system to refuse a delete, and carrying on past them is safe. Something else, such as an error raised while the list itself is being changed, says nothing about one particular file, and trying the next name could simply repeat it. Those errors keep ending the loop. Two separate handlers calling one helper, `RecordProblem`, express this without catching broadly and testing the type afterwards.

An unexpected error can arrive after some files have already been refused. If the general handler kept its own dialog, the collected lines would either be lost or need a second message. Instead it appends `ex.Message` to `problems`, and the report is made after the `try` statement. When nothing was refused beforehand the list has exactly that one entry, so the joined details equal today's text. When there were refusals, they come first and the error that stopped the run comes last. Reporting outside the `try` also means that a fault while showing the message cannot fall into the general handler and trigger a second attempt.

The heading and the advice reuse the two resource strings the dialog already has, so no new translated text is needed. The advice speaks of user permission, which fits a denied file better than one that is in use, but the reason stands beside each name in the details, and I think that is enough. The details contain only template names, a colon and the exception texts. With very many refusals the text grows by a line per file; I accept that, because shortening it would hide the very names the user needs.

Quiet cases have to stay quiet. An empty `problems` list shows nothing, so a run in which every file is deleted ends without a dialog, as does one where a folder is missing. A name without a matching file is not a refusal either: it stays in the list untouched and adds no line. The comment at the top of the file describes the old split between `IOException` and everything else, so it has to be rewritten along with the behaviour.

Tests should use a real folder with three templates. One case marks the middle file read-only and checks that the other two files and names are gone, the middle name remains, and one message names it. A second holds the middle file open and expects the same shape of result. A third refuses two files and expects one message with two lines in list order. A clean run should show no message. How easily the message can be observed depends on whether `ErrorDispatchingService.Instance` can be replaced in a test, which still has to be checked.

@@ -2,11 +2,13 @@
  * Deletes every input template file named in the model's NameList from the IOTemplates folder
  * under the local application data EtherCATTemplates directory, and drops each name whose file is
  * removed. Execute locates the folder and hands each name to DeleteItem, which deletes
- * `<name>.tmi` and then updates the list; if either folder is missing nothing happens. An
- * IOException on one file is logged and leaves that name listed, while any other exception ends
- * the loop and is reported to the user.
+ * `<name>.tmi` and then updates the list; if either folder is missing nothing happens. A file
+ * that is in use or to which access is denied is logged, keeps its name listed and does not stop
+ * the remaining names, while any other exception ends the loop. All such problems are reported
+ * to the user in a single message once the run is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Common.Logging;
@@ -40,11 +42,14 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Execute
+        /// Deletes every listed template it can, then reports those it could not in one message
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The ManageUserInitModel whose NameList is processed</param>
         public void Execute(object parameter)
         {
+            // One line of text for each problem met during this run, in the order they occurred.
+            List<string> problems = new List<string>();
+
             try
             {
                 _model = parameter as ManageUserInitModel;
@@ -67,29 +72,48 @@
 
                 // Iterates a copy so that DeleteItem can remove entries from NameList without
                 // altering the collection being enumerated.
-                foreach (string name in new System.Collections.Generic.List<string>(_model.NameList))
+                foreach (string name in new List<string>(_model.NameList))
                 {
-                    DeleteItem(name, fff);
+                    DeleteItem(name, fff, problems);
                 }
 
             }
             catch (Exception ex)
             {
                 Log.Error("Exception " + ex.Message);
-                InternalErrorMessage message =
-                    new InternalErrorMessage
-                    {
-                        ErrorMessage = @Resources.DeleteAll_Fmmu_Input_File,
-                        DetailsMessage = ex.Message,
-                        ResolutionMessage = @Resources.Please_check_user_permission_
-                    };
-                ErrorDispatchingService.Instance.ShowErrorMessage(message);
+                problems.Add(ex.Message);
             }
+
+            // Reported outside the try block so that a fault while showing the message is not
+            // itself treated as a failed delete.
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message whose details hold one line per problem.
+        /// </summary>
+        private static void ReportProblems(List<string> problems)
+        {
+            InternalErrorMessage message =
+                new InternalErrorMessage
+                {
+                    ErrorMessage = @Resources.DeleteAll_Fmmu_Input_File,
+                    DetailsMessage = string.Join(Environment.NewLine, problems.ToArray()),
+                    ResolutionMessage = @Resources.Please_check_user_permission_
+                };
+            ErrorDispatchingService.Instance.ShowErrorMessage(message);
         }
 
 
 
-        private void DeleteItem(string selectedItems, string folder)
+        /// <summary>
+        /// Deletes the template file of one name and drops the name from the list. A file that is
+        /// in use or protected is added to problems instead, so the caller can go on.
+        /// </summary>
+        private void DeleteItem(string selectedItems, string folder, List<string> problems)
         {
             // For the name "Drive1" this yields "<folder>\Drive1.tmi"; a name with no matching
             // file stays in the list untouched.
@@ -106,9 +130,23 @@
                 }
                 catch (IOException ex)
                 {
-                    Log.Error("Exception ", ex);
+                    RecordProblem(selectedItems, ex, problems);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Not an IOException: raised for read-only files and missing permissions.
+                    RecordProblem(selectedItems, ex, problems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a refused delete and notes the template name with the reason for the final message.
+        /// </summary>
+        private static void RecordProblem(string name, Exception ex, List<string> problems)
+        {
+            Log.Error("Exception ", ex);
+            problems.Add(name + ": " + ex.Message);
         }
         #endregion
 
